The Width property is documented as applying to every border except the 3D ones, yet a dotted border ignores it. Setting Width to 3 on a dotted border still draws a one-pixel line, reserves one pixel, and reads back as 1 the next time the border is fetched. Dotted borders should honour Width in drawing, in the space they take and in the value reported, and a thick one should still look dotted. Dotted borders given a larger Width today will become thicker. Width 1 must look as it does now, widths below 1 must still give a one-pixel line, and 3D borders must not change.

The documentation of Width excludes only 3D borders, but Dotted is excluded in practice as well. In ApplyToStyle the Dotted case passes hideV and hideH to the DottedBorderStyle constructor, and these are 0 or 1 depending only on DirectionValue. WidthValue therefore never reaches the dotted border. The Double case just above it passes widthV and widthH, so the gap is specific to Dotted, and the comment above the flags even states that Width has no effect there.

Two more places repeat the same assumption. LoadFromStyle takes only LineColor from a DottedBorderStyle, and its comment says that the width stays at 1. Draw tests whether a margin is positive, but then always fills a strip one pixel thick at rc.Bottom - 1 or rc.Right - 1. Fixing only ApplyToStyle would reserve more space while the line stayed thin and Width still read back as 1. All three places have to agree.

The read-back matters because the grid's Border property returns a new CellBorder on every access. A caller who sets Width to 3 on one instance and then reads grid.Styles.Normal.Border.Width gets the value that is recovered from the style, not the one that was cached. The margins already hold what I need, so I take the larger of Margins.Right and Margins.Bottom. A border limited to one direction has a zero margin on the hidden side, and the larger margin is still its width.

For the constructor arguments, the obvious choice is to pass widthV and widthH as Double does. I decide against it because of widths below 1. Today a dotted border with Width 0 still gets margins of 1 and is drawn, since the flags do not look at the width. With widthV and widthH it would vanish, and a negative width would reach the Margins constructor, which rejects negative values. I use Math.Max(WidthValue, 1) and multiply it by the two flags, so the visible sides never drop below one pixel and the hidden side stays 0. I record that minimum in the documentation of Width, because it is something a caller can observe.

The look of a thick line needs a decision too. The simplest approach is to fill a thicker strip with the existing Percent50 hatch. That hatch alternates single pixels, so a strip three pixels thick would read as a grey band rather than as dots. I prefer square dots whose side equals the width, separated by gaps of the same size. They need a solid brush, so the constructor chooses a SolidBrush when either width exceeds 1 and keeps the HatchBrush otherwise. The brush stays in FillBrush, so whatever probably manages that brush today has nothing new to track. LoadFromStyle keeps reading LineColor, which is valid with either brush.

At a width of 1, Draw must give exactly what it gives now. The helper that draws a line fills the whole strip with FillBrush when the size is 1. The strip then has the same coordinates as in the present calls, and the brush is still the hatch. Existing dotted borders with the default width therefore keep their appearance.

The position of the dots also matters, because a grid draws its borders cell by cell. If every cell started its dots at its own left edge, the rhythm would break at each column boundary. I align the dots to multiples of twice the size in the coordinates of the drawing surface, so neighbouring cells continue one pattern. The remainder operator in C# keeps the sign of a negative operand, and a cell scrolled partly out of view probably starts at a negative coordinate, so I correct a negative remainder. Each dot is then intersected with its strip, which prevents it from spilling into the next cell.

Take Style Dotted, Width 3, Direction Both, and a cell rectangle with X 10, Y 20, width 60 and height 18. Today the margins are 1 on the right and bottom, the bottom line is the single pixel row at y 37, and LoadFromStyle reports 1. With the new lines both margins are 3, and the bottom strip starts at y 35 and is 3 high. The step is 6, so the candidate dot at x 6 is clipped away and the visible dots start at 12, 18 and so on up to 66. LoadFromStyle reports 3. With Direction Horizontal the right margin is 0 and the width still reads back as 3.

Some callers will notice the difference. The grid code that parses a border string assigns Style, Width, Color and Direction in that order on one CellBorder. A string that combines Dotted with a larger width now produces the thicker line it asks for. The string format itself does not change. The same happens when a flat border with a width of 3 is switched to Dotted. That is the requested behaviour, but layouts with such settings will give the cell contents less room.

A test should set Dotted with Width 3 and check the Width of a freshly created CellBorder, once for each direction. It should also check that Width 0 on a dotted border leaves margins of 1, and that Width 3 on a Raised border still reads back as 1. For drawing, I would render width 1 to a bitmap and compare it with the present hatch output, then render two adjacent cells at width 3 and check that the dots keep their spacing across the shared edge. A cell that starts at a negative X deserves its own case, because that is where the remainder correction takes effect.

@@ -100,6 +100,10 @@
             }
         }
         /// <summary>Gets or sets the border width (except for 3D borders).</summary>
+        /// <remarks>
+        /// The dots of a dotted border grow with its width. A dotted border is always drawn at
+        /// least one pixel wide.
+        /// </remarks>
         [DefaultValue(1)]
         [C1Description(typeof(RuntimeStrings), "Bdr.Width", "Gets or sets the border width (except for 3D borders).")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -154,9 +158,11 @@
             else if (border is DottedBorderStyle)
             {
                 StyleValue = BorderStyleEnum.Dotted;
-                // A dotted border's brush is a HatchBrush, so its color comes from the LineColor
-                // field; its width stays at 1.
+                // The type of a dotted border's brush depends on its width, so the color comes
+                // from the LineColor field. The hidden side has a zero margin, so the larger
+                // margin is the width.
                 ColorValue = ((DottedBorderStyle)border).LineColor;
+                WidthValue = Math.Max(border.Margins.Right, border.Margins.Bottom);
             }
             else if (border is DoubleBorderStyle)
             {
@@ -197,10 +203,12 @@
             // example, a dotted border set to Horizontal gets Margins(0, 0, 0, 1).
             int widthV = DirectionValue == BorderDirEnum.Vertical ? 0 : WidthValue;
             int widthH = DirectionValue == BorderDirEnum.Horizontal ? 0 : WidthValue;
-            // The bevel and dotted styles take 0/1 show flags rather than widths, so for these
-            // styles the Width property has no effect.
+            // The 3D styles take 0/1 show flags rather than widths, so for these styles the Width
+            // property has no effect.
             int hideV = DirectionValue == BorderDirEnum.Vertical ? 0 : 1;
             int hideH = DirectionValue == BorderDirEnum.Horizontal ? 0 : 1;
+            // A dotted border never gets thinner than one pixel on the sides it shows.
+            int dottedWidth = Math.Max(WidthValue, 1);
 
             BorderInfo s = null;
             switch (StyleValue)
@@ -227,7 +235,7 @@
                     s = new DoubleBorderStyle(ColorValue, widthV, widthH);
                     break;
                 case BorderStyleEnum.Dotted:
-                    s = new DottedBorderStyle(ColorValue, hideV, hideH);
+                    s = new DottedBorderStyle(ColorValue, hideV * dottedWidth, hideH * dottedWidth);
                     break;
             }
             OwnerStyle.SetAttribute("Border", s);
@@ -246,24 +254,63 @@
             public DottedBorderStyle(Color c, int widthV, int widthH)
             {
                 LineColor = c;
-                // A Percent50 hatch over a transparent background gives the dotted pattern.
-                FillBrush = new HatchBrush(HatchStyle.Percent50, c, Color.Transparent);
+                if (Math.Max(widthV, widthH) > 1)
+                {
+                    // Wider lines are made of separate square dots, see DrawDots.
+                    FillBrush = new SolidBrush(c);
+                }
+                else
+                {
+                    // A Percent50 hatch over a transparent background gives the dotted pattern.
+                    FillBrush = new HatchBrush(HatchStyle.Percent50, c, Color.Transparent);
+                }
                 Margins = new Margins(0, widthH, 0, widthV);
             }
 
             /// <summary>
-            /// Any nonzero margin draws a 1-pixel line on that side, whatever the margin's value.
+            /// Any nonzero margin draws a dotted line on that side, as thick as the margin.
             /// The color, swap and mode parameters are not used.
             /// </summary>
             public override void Draw(Graphics g, Rectangle rc, bool flag, bool swapColors, bool swapSides = false, DrawColorMode mode = DrawColorMode.Color)
             {
-                if (Margins.Bottom > 0)
-                {
-                    g.FillRectangle(FillBrush, rc.X, rc.Bottom - 1, rc.Width, 1);
-                }
-                if (Margins.Right > 0)
-                {
-                    g.FillRectangle(FillBrush, rc.Right - 1, rc.Y, 1, rc.Height);
+                int bottom = Margins.Bottom;
+                int right = Margins.Right;
+                if (bottom > 0)
+                {
+                    DrawDots(g, new Rectangle(rc.X, rc.Bottom - bottom, rc.Width, bottom), bottom, false);
+                }
+                if (right > 0)
+                {
+                    DrawDots(g, new Rectangle(rc.Right - right, rc.Y, right, rc.Height), right, true);
+                }
+            }
+
+            /// <summary>Fills a line with square dots separated by gaps of the same size.</summary>
+            private void DrawDots(Graphics g, Rectangle line, int size, bool vertical)
+            {
+                // The hatch brush already has the dots in it.
+                if (size == 1)
+                {
+                    g.FillRectangle(FillBrush, line);
+                    return;
+                }
+
+                // Dots are aligned to the drawing surface rather than to the cell, so the pattern
+                // continues across adjacent cells.
+                int step = 2 * size;
+                int start = vertical ? line.Y : line.X;
+                int end = vertical ? line.Bottom : line.Right;
+                int offset = start % step;
+                if (offset < 0)
+                    offset += step;
+                for (int pos = start - offset; pos < end; pos += step)
+                {
+                    Rectangle dot = vertical
+                        ? new Rectangle(line.X, pos, size, size)
+                        : new Rectangle(pos, line.Y, size, size);
+                    dot.Intersect(line);
+                    if (dot.Width > 0 && dot.Height > 0)
+                        g.FillRectangle(FillBrush, dot);
                 }
             }
         }
